Each of the four library-usage checks only reveals a check type when it is given a target, and only through a protected member. Code that holds a check has no way to ask beforehand which check types it may report, so a result filter, legend or summary has to repeat that knowledge by hand. The local-library check makes this worse, because it can report several types. Let every library check state the complete set of check types it can report, each one once, without needing a target or a data source. What the checks report today must stay exactly the same.

The four checks all answer the same question in the same way: `_get_check_type` takes an `IFrcTarget` and returns an `FRCCheckType`. The method is a protected override, so it serves the base class while a check runs and nobody else. Code holding an `AlertLibraryRuleCheck` cannot learn that its findings will be `UseAlertLibrary` without waiting for a finding, or without hard-coding the pairing between class and check type somewhere else.

For three of the checks that pairing is trivial, since each returns one constant whatever the target is. The local-library check is the case that really calls for this. It looks at the runtime type of the target and answers with `UseLocalLibraryFootprint`, `UseLocalLibrary` or `UseLocalLibraryAttribute`. Anyone who assumes one type per check, which is a natural guess after reading the other three, would miss two of its three possible answers.

Making `_get_check_type` reachable and calling it with a null target looks tempting, because the fixed checks ignore the argument. It goes wrong on the local-library check: null matches none of its type tests and falls through to `UseLocalLibrary`, so the footprint and attribute types never show up. The question of what a check can report is different from the question of what it reports for this target, so I want a separate member for it.

I put that member behind a small internal interface, `IFrcCheckTypeProvider`, with a single method, `GetReportableCheckTypes`. An abstract method on `FrcRuleCheckCommandBase` would be the other obvious place, but it would force an answer out of every other class that derives from that base, and there are probably some beyond these four. With an interface, a caller holding a mixed set of checks can test for it and ask only those that implement it, and the change stays within the library checks.

Each implementation is a short iterator typed as `IEnumerable<FRCCheckType>`. That gives callers nothing they could modify, and it needs no static array that would have to be wrapped for safety. The lists hold one to three entries, so the cost of enumerating them afresh does not matter. The only extra import is `System.Collections.Generic`. The three fixed checks yield their one constant, and the local-library check yields its three, in the order in which its tests first reach them.

Two concrete cases show the difference. Given a `Ccm2IdTarget`, the local-library check returns `UseLocalLibraryAttribute` under the present lines, and it still does afterwards, because the body of `_get_check_type` is left alone. Asked without any target, the present class offers nothing to call; with the new method it yields `UseLocalLibraryFootprint`, `UseLocalLibrary` and `UseLocalLibraryAttribute`. The share-library check, asked the same way, yields just `UseShareLibrary`.

The local-library set needs some care because several branches share a result. `PlacedFootPrintTarget` and `LocalLibraryTarget` both give the footprint type, and `LocalLibraryTarget2` gives the same general type as the final fallback. The answer has to be the distinct types and not one entry per branch, otherwise a legend built from it would show duplicates. The fallback also means that a kind of target added later is already covered by `UseLocalLibrary` until somebody gives it a branch of its own. The set describes what is possible, so a type appearing in it does not promise that a given run finds anything of that type.

Existing callers should notice nothing. The command that assembles the checks creates all four with parameterless constructors and also matches on `ShareLibraryRuleCheck` and `UnApprovedLibraryRuleCheck` by class. I add no constructor, rename nothing and keep the classes sealed on the same base, so both uses keep compiling and behaving as they do. The interface is purely additive, and the opening comment gains a sentence so that it describes the new ability as well.

The weak spot is that the check types are now written in two places per class, so a new branch in the local-library check could be forgotten in its list. I leave a comment beside that list saying the two belong together. A test should pin the exact set for each of the four checks, with no duplicates, and should confirm that enumerating twice gives the same values. For the local-library check it would also be worth asserting that the type reported for each known kind of target is contained in the stated set, though how easily those targets can be constructed in a test still has to be checked.

@@ -3,7 +3,10 @@
  * targets from the data source and the check setting, and names the check type for each target.
  * Three of them report a single fixed check type, while the local-library check picks one from the
  * runtime type of the target.
+ * Every check also states, through IFrcCheckTypeProvider, the full set of check types it can
+ * report, so callers can ask for it before any target exists.
  */
+using System.Collections.Generic;
 using Renrano.Command.DetailCommand;
 using Renrano.Data;
 using Renrano.Data.Interface.RuleCheck;
@@ -12,13 +15,27 @@
 using Renrano.Interface.Manager;
 using Renrano.Type;
 
-internal sealed class AlertLibraryRuleCheck : FrcRuleCheckCommandBase
+// Implemented by rule checks that can name their check types without running.
+internal interface IFrcCheckTypeProvider
+{
+    // Returns each check type the rule check can report exactly once. The set says what is
+    // possible, not what a particular run finds.
+    IEnumerable<FRCCheckType> GetReportableCheckTypes();
+}
+
+internal sealed class AlertLibraryRuleCheck : FrcRuleCheckCommandBase, IFrcCheckTypeProvider
 {
     protected override FRCCheckType
         _get_check_type(IFrcTarget target)
     {
         // The target argument is ignored, so every alert-library target gets the same check type.
         return FRCCheckType.UseAlertLibrary;
+    }
+
+    public IEnumerable<FRCCheckType>
+        GetReportableCheckTypes()
+    {
+        yield return FRCCheckType.UseAlertLibrary;
     }
 
     protected override IGetableFrcTargets
@@ -29,13 +46,19 @@
 
 }
 
-internal sealed class ShareLibraryRuleCheck : FrcRuleCheckCommandBase
+internal sealed class ShareLibraryRuleCheck : FrcRuleCheckCommandBase, IFrcCheckTypeProvider
 {
 
     protected override FRCCheckType
         _get_check_type(IFrcTarget target)
     {
         return FRCCheckType.UseShareLibrary;
+    }
+
+    public IEnumerable<FRCCheckType>
+        GetReportableCheckTypes()
+    {
+        yield return FRCCheckType.UseShareLibrary;
     }
 
     protected override IGetableFrcTargets
@@ -46,12 +69,17 @@
 
 }
 
-internal sealed class UnApprovedLibraryRuleCheck : FrcRuleCheckCommandBase
+internal sealed class UnApprovedLibraryRuleCheck : FrcRuleCheckCommandBase, IFrcCheckTypeProvider
 {
 
     protected override FRCCheckType _get_check_type(IFrcTarget target)
     {
         return FRCCheckType.UseUnApprovedLibrary;
+    }
+
+    public IEnumerable<FRCCheckType> GetReportableCheckTypes()
+    {
+        yield return FRCCheckType.UseUnApprovedLibrary;
     }
 
     protected override IGetableFrcTargets _get_targets(IRuleCheckDataSource data_source, IRuleCheckSetting setting)
@@ -60,7 +88,7 @@
     }
 
 }
-internal sealed class LocalLibraryRuleCheck : FrcRuleCheckCommandBase
+internal sealed class LocalLibraryRuleCheck : FrcRuleCheckCommandBase, IFrcCheckTypeProvider
 {
 
     protected override FRCCheckType _get_check_type(IFrcTarget target)
@@ -80,6 +108,15 @@
         return FRCCheckType.UseLocalLibrary;
     }
 
+    public IEnumerable<FRCCheckType> GetReportableCheckTypes()
+    {
+        // Keep this in step with _get_check_type: every type returned there is listed here once,
+        // even when several kinds of target share it.
+        yield return FRCCheckType.UseLocalLibraryFootprint;
+        yield return FRCCheckType.UseLocalLibrary;
+        yield return FRCCheckType.UseLocalLibraryAttribute;
+    }
+
     protected override IGetableFrcTargets _get_targets(IRuleCheckDataSource data_source, IRuleCheckSetting setting)
     {
         return new FootPrintFrcTargets(data_source, setting);
